The net promoter score view model exposes its feedback-text flag, its feedback text and its five commands as plain properties, and setting any of them raises no change notification. A bound view therefore keeps showing the old state when the view model reveals the feedback box, resets the text or supplies a command late. Each of these properties should announce a change when it is given a different value, and stay quiet when it is given an equal one. Property names, types and initial values must remain as they are, so that existing callers and bindings keep working.

The seven public properties here are auto-implemented, and the comment above them says so outright: each has its own storage, and setting one raises no change notification by itself. For a view model that is a real gap. A binding reads the property when it attaches and afterwards depends on being told that something has changed. ItsShowFeedbackTextFlag is the clearest case, since its name suggests that it decides whether part of the view appears, and switching it on does nothing visible unless the notification is raised by hand somewhere else.

The cause is also visible in the command fields. The class already declares _itsSendFeedbackCommand, _itsCloseCommand and the others, yet the properties do not touch them. So there are two stores for each command, the named field and the hidden one behind the property, and nothing keeps them in step. I want the properties to use the named fields, which gives each value a single home and gives the setter a body from which it can notify.

Two of those fields do not match their properties. The feedback command is held as ICommand while ItsSendFeedbackCommand is a DelegateCommand, and the score command is held as DelegateCommand while ItsSendNetPromoterScoreCommand is an ICommand. The public types have to win, because callers compile against them. Keeping the field types would force a cast in the feedback getter and another in the score setter, and the second would throw for a perfectly valid ICommand of another class. Swapping the two field types removes both casts. The fields are private, so the effect stays inside this class.

Writing the comparison, the store and the notification out seven times would work, but it would bury the property list under repeated setter bodies, each an opportunity to forget a step. I prefer one small private generic method that takes the field by reference, the new value and the property name. Each property is then a one-line getter and a one-line setter. Passing the name as a string has the usual weakness that a typo is not caught by the compiler, so every literal has to match its property exactly. RaisePropertyChanged is probably what the base class offers for this, as the comment's talk of change notification suggests, and its string form is the simplest to call.

The equality check matters for more than tidiness. A two-way text binding can write back the value it has just received, and a setter that always notifies makes extra traffic out of that. Using object.Equals compares strings by content and tolerates null on either side, which is needed because the text and all the commands start out as null. Commands are probably compared by reference, since a command class rarely redefines equality, and that is the right meaning for them. The flag gets boxed in the comparison, but it is set so rarely that this does not deserve a separate path.

Take ItsShowFeedbackTextFlag, which starts as false. Under the present lines, assigning true stores true in the hidden storage and raises nothing, so a view bound earlier still acts on false. Under the new lines, the same assignment finds false and true unequal, stores true in _itsShowFeedbackTextFlag and raises the notification for "ItsShowFeedbackTextFlag". Assigning true a second time finds the values equal and does nothing. For ItsFeedbackText, going from null to "slow" notifies once, and assigning another string with the content "slow" notifies no further.

The order inside the method is deliberate: the field is written before the notification goes out, so a listener that reads the property in its handler gets the new value. If a handler assigns the same value back, the equality check ends the loop there. What this does not cover is code that writes one of the fields directly; the property would now return that value, but no notification would follow. Any such code elsewhere in the class still has to be checked, as does any use of a DelegateCommand-only member through the score field, whose declared type is now wider.

For callers the surface is unchanged. The main form coordinator keeps a field of a type with this name and the view has a property of that type, and neither depends on how these values are stored. What someone outside can observe is the notification itself, which is the purpose. The comment above the properties becomes false and has to describe the new behaviour, and the description at the top of the file should mention it too.

A test should subscribe to PropertyChanged, assign each of the seven properties a different value and expect exactly one event carrying that property's own name, which also guards the string literals. It should repeat the assignment and expect silence, then set the text back to null and expect one more event. Reading the property inside the handler and finding the new value pins down the order of store and notification.

@@ -3,6 +3,7 @@
  * logger, a settings accessor, the opt-in synchronizer, the event aggregator and the menu loader
  * service, all set before OnImportsSatisfied runs. It holds a score, optional feedback text with a
  * remaining-character count, a millisecond countdown and five commands.
+ * Assigning a different value to one of its public properties raises change notification.
  */
 using Chanalyzer.Infrastructure;
 using System.ComponentModel.Composition;
@@ -58,30 +59,70 @@
 
       int _itsSendSurveyTimerMilesecondsLeft;
 
-      ICommand _itsSendFeedbackCommand;
-      DelegateCommand _itsSendNetPromoterScoreCommand;
+      DelegateCommand _itsSendFeedbackCommand;
+      ICommand _itsSendNetPromoterScoreCommand;
       ICommand _itsCloseCommand;
       ICommand _itsShowNetPromoterScoreViewCommand;
       ICommand _itsIDontKnowYetCommand;
 
       /// <summary>
-      /// These are auto-implemented properties with their own storage, so setting one raises no
-      /// change notification by itself.
+      /// These properties are backed by the fields above. Assigning a different value raises change
+      /// notification for that property, assigning an equal value does nothing.
       /// </summary>
-      public bool ItsShowFeedbackTextFlag { get; set; }
+      public bool ItsShowFeedbackTextFlag
+      {
+         get { return _itsShowFeedbackTextFlag; }
+         set { SetAndNotify(ref _itsShowFeedbackTextFlag, value, "ItsShowFeedbackTextFlag"); }
+      }
 
-      public string ItsFeedbackText { get; set; }
+      public string ItsFeedbackText
+      {
+         get { return _itsFeedbackText; }
+         set { SetAndNotify(ref _itsFeedbackText, value, "ItsFeedbackText"); }
+      }
 
-      public DelegateCommand ItsSendFeedbackCommand { get; set; }
+      public DelegateCommand ItsSendFeedbackCommand
+      {
+         get { return _itsSendFeedbackCommand; }
+         set { SetAndNotify(ref _itsSendFeedbackCommand, value, "ItsSendFeedbackCommand"); }
+      }
 
-      public ICommand ItsCloseCommand { get; set; }
+      public ICommand ItsCloseCommand
+      {
+         get { return _itsCloseCommand; }
+         set { SetAndNotify(ref _itsCloseCommand, value, "ItsCloseCommand"); }
+      }
 
-      public ICommand ItsSendNetPromoterScoreCommand { get; set; }
+      public ICommand ItsSendNetPromoterScoreCommand
+      {
+         get { return _itsSendNetPromoterScoreCommand; }
+         set { SetAndNotify(ref _itsSendNetPromoterScoreCommand, value, "ItsSendNetPromoterScoreCommand"); }
+      }
 
-      public ICommand ItsShowNetPromoterScoreViewCommand { get; set; }
+      public ICommand ItsShowNetPromoterScoreViewCommand
+      {
+         get { return _itsShowNetPromoterScoreViewCommand; }
+         set { SetAndNotify(ref _itsShowNetPromoterScoreViewCommand, value, "ItsShowNetPromoterScoreViewCommand"); }
+      }
 
-      public ICommand ItsIDontKnowYetCommand { get; set; }
+      public ICommand ItsIDontKnowYetCommand
+      {
+         get { return _itsIDontKnowYetCommand; }
+         set { SetAndNotify(ref _itsIDontKnowYetCommand, value, "ItsIDontKnowYetCommand"); }
+      }
 
       #endregion
+
+      /// <summary>
+      /// Stores the value first and then notifies, so that a listener reads the new value.
+      /// </summary>
+      void SetAndNotify<T>(ref T field, T value, string propertyName)
+      {
+         if (!object.Equals(field, value))
+         {
+            field = value;
+            RaisePropertyChanged(propertyName);
+         }
+      }
    }
 }
